The configuration-modification tests only ever add through the first web application's add page. The second web application is used just to show that its list lacks the first one's entries. Nothing shows that adding, validating, cancelling or deleting works for the second one. Nothing shows that the two keep separate collections either: one key should be allowed once in each application, and deleting it from one should leave the other alone. The tests should be able to pick the web application they add to, and should cover these cases for the second application.

Today every modification in these tests goes through one path. `AddModification` builds a valid set of form fields, GETs the page named by the `Add` constant and posts the form back. `Add` is the add page's address with `App1` fixed on the end. The only trace of `App2` is in `ListsTheSelectedWebApplicationsModifications`. That test GETs `Mods` with `WebApplicationId` set to `App2`, checks that the add link points at `App2`, and checks that the key added to `App1` does not show there. The add page for `App2` is never loaded, posted or cancelled. Nothing is ever stored under `App2`.

That leaves the site's per-application behaviour half-tested. A site that quietly ignored the `WebApp` query and filed everything under the first application would still pass. So would a site that kept one collection for all applications and only filtered the list, or one that checked "already exists" across applications. The missing piece is a way for a test to choose which web application it adds to. With that in place, a few cases can lean on it.

The smallest way that fits the file is to keep `AddModification` as it is for callers and have it pass `App1` to a new helper, `AddModificationTo`. The new helper takes the web application first and holds the field defaults and the post that `AddModification` has now. I considered adding an optional parameter to `AddModification` instead. Its last parameter is `params string[] changes`, so an optional one would have to come between `key` and `changes`, and every existing call with pairs would need a named argument. A separate method keeps the calls in `AddPageChecksEachField` and the others untouched. Those calls pass pairs such as "txtName", "" after the key. Because the body moves without change, they still override the defaults in the same order.

The add page's address needs the same split. I turn the prefix into its own constant, `AddFor`, and define `Add` as `AddFor + App1`. `Add` therefore keeps exactly the value it has today. The new helper GETs `AddFor + webApp`. I also add a small `List` helper that GETs `Mods` with `WebApplicationId` set. The new tests read the second application's list several times, and the helper saves repeating the query string.

Take an example. Today `AddModification("Mode")` GETs /_admin/ManageConfigMods/AddConfigMod.aspx?WebApp=6d3b4f4e-2c1a-4e0b-9d7e-1a2b3c4d5e61 and posts the form to that page's action. Afterwards it does exactly the same, only through `AddModificationTo(App1, ...)`. `AddModificationTo(App2, "Second")` GETs the same page with WebApp=c4ca4238-a0b9-4382-8dcc-509a6f75849b. `Post` gathers that page's hidden fields and resolves its form action against that page's URL, so the post lands on the second application's form. I don't need to change `Post` or `Send` for this.

The first new test adds "Second" through the second application. It expects the redirect back to the list page, checking only `AbsolutePath` the way the existing tests do. The query may carry the web application, so I don't assert on it. The test then reads `List(App2)` and expects the display link with WebApp set to `App2`, the name add[@key='Second'], type EnsureChildNode and the appSettings path. That link has the same shape as the `App1` link checked in the listing test. Finally it checks that neither the default list nor the explicit `App1` list names add[@key='Second']. I match on the full XPath rather than the bare word. "Second" is common enough that it could appear in unrelated markup.

The second new test is about keys. It adds "Both" to `App1` and then to `App2`, and expects both posts to land back on the list. If the duplicate check crossed applications, the second post would stay on the add page with a message and the path check would fail. A third add to `App2` must produce "Modification already exists in collection.", so the check still applies within one application. Then it opens the `App2` entry's details through its link in `List(App2)`. The Find pattern requires WebApp= followed by `App2` just after the page name, so it cannot pick up the `App1` link. It deletes the entry and expects the list page again. The `App2` list should no longer name add[@key='Both'], and the default list should still show add[@key='Both'] as a link.

I also sharpen two existing tests rather than only adding new ones. In `AddsAModificationOnceThenBackToTheList`, cancelling from the second application's add page must also lead back to `Mods`. In `AddPageChecksEachField`, the required-name check and the XPath check run once more through `App2`. Then `List(App2)` must not contain "Checked", alongside the existing check on the default list. I leave all existing assertions as they are and only add to them.

Some edge cases matter. All tests share one site and one store, so each new case uses keys no other test uses: "Second" and "Both". "Checked" is reused deliberately, because it must never be stored anywhere. The fixture's root folder is fixed and shared across runs. The new tests therefore carry the same assumption the existing ones do, probably that starting the site gives a clean store, since "Mode" would otherwise fail on a second run already. The deleted-then-still-listed check depends on ordering within the one test only, so parallel tests don't interfere.

I keep the comment in the body of `AddModificationTo`. It still holds: the name is the XPath selecting the value's node, and the extra pairs still come last. The remark about a fresh GET each time now applies per application. The constant gets a one-line comment explaining that a web application's add page is the prefix followed by its id.

What these cases pin down is that the web application named on the add page is the one the modification is stored under. Duplicate detection and deletion must both be scoped to that application, and cancel and field validation must work for any of them. If any of these regressed, today's tests would not notice. With these cases, each such regression fails a named test.

@@ -50,7 +50,9 @@
     private const string App1 = "6d3b4f4e-2c1a-4e0b-9d7e-1a2b3c4d5e61";
     private const string App2 = "c4ca4238-a0b9-4382-8dcc-509a6f75849b";
     private const string Mods = "/_admin/ManageConfigMods/ManageConfigMods.aspx";
-    private const string Add = "/_admin/ManageConfigMods/AddConfigMod.aspx?WebApp=" + App1;
+    // A web application's add page is this followed by its id.
+    private const string AddFor = "/_admin/ManageConfigMods/AddConfigMod.aspx?WebApp=";
+    private const string Add = AddFor + App1;
     private const string CreateSite = "/_admin/QuavavelCreateSitePage.aspx";
 
     private class Page
@@ -113,13 +115,25 @@
 
     private static Page AddModification(string key, params string[] changes)
     {
+        return AddModificationTo(App1, key, changes);
+    }
+
+    /// <summary>Adds a modification through the add page of the given web application.</summary>
+    private static Page AddModificationTo(string webApp, string key, params string[] changes)
+    {
         // A valid modification by default. The name is the XPath that selects the value's node,
         // which the last check in AddPageChecksEachField relies on. Extra pairs come after, so
         // they override these.
         string[] fields = { "txtName", "add[@key='" + key + "']", "txtPath", "configuration/appSettings", "txtValue", "<add key=\"" + key + "\" value=\"Test\" />",
             "txtOwner", "Admin", "txtSequence", "0", "lstTypes", "Node", "btnOK", "OK" };
         // A fresh GET each time, so the posted hidden fields belong to a new form.
-        return Post(Send(Add), fields.Concat(changes).ToArray());
+        return Post(Send(AddFor + webApp), fields.Concat(changes).ToArray());
+    }
+
+    private static Page List(string webApp)
+    {
+        // The modification list of the given web application.
+        return Send(Mods + "?WebApplicationId=" + webApp);
     }
 
     [Fact]
@@ -144,6 +158,7 @@
         Assert.Contains("add[@key='Mode']</a>", HttpUtility.HtmlDecode(added.Html));
         Assert.Equal("Modification already exists in collection.", AddModification("Mode").Message);
         Assert.EndsWith(Mods, Post(Send(Add), "btnCancel", "Cancel").Url.AbsolutePath);
+        Assert.EndsWith(Mods, Post(Send(AddFor + App2), "btnCancel", "Cancel").Url.AbsolutePath);
     }
 
     [Fact]
@@ -153,7 +168,11 @@
         Assert.Equal("Sequence is invald.", AddModification("Checked", "txtSequence", "x").Message);
         Assert.Equal("Select a type.", AddModification("Checked", "lstTypes", "").Message);
         Assert.StartsWith("Name must be a valid XPath expression", AddModification("Checked", "txtName", "add[@key='Other']").Message);
+        // The same checks hold on the second web application's add page.
+        Assert.Equal("Name is required.", AddModificationTo(App2, "Checked", "txtName", "").Message);
+        Assert.StartsWith("Name must be a valid XPath expression", AddModificationTo(App2, "Checked", "txtName", "add[@key='Other']").Message);
         Assert.DoesNotContain("Checked", Send(Mods).Html);
+        Assert.DoesNotContain("Checked", List(App2).Html);
     }
 
     [Fact]
@@ -169,6 +188,32 @@
         Assert.DoesNotContain("Gone", deleted.Html);
         Assert.Equal("Modification not found in collection.", Post(details, "btnDelete", "Delete").Message);
         Assert.EndsWith(Mods, Post(details, "btnCancel", "Cancel").Url.AbsolutePath);
+    }
+
+    [Fact]
+    public void AddsAModificationToTheChosenWebApplicationOnly()
+    {
+        Page added = AddModificationTo(App2, "Second");
+        Assert.EndsWith(Mods, added.Url.AbsolutePath);
+        Assert.Contains("DisplayConfigMod.aspx?WebApp=" + App2 + "&Name=add[@key='Second']&Type=EnsureChildNode&Path=configuration/appSettings", HttpUtility.HtmlDecode(List(App2).Html));
+        Assert.DoesNotContain("add[@key='Second']", HttpUtility.HtmlDecode(Send(Mods).Html));
+        Assert.DoesNotContain("add[@key='Second']", HttpUtility.HtmlDecode(List(App1).Html));
+    }
+
+    [Fact]
+    public void KeepsTheSameKeyApartInEachWebApplication()
+    {
+        // Each web application has its own collection, so the key is new to the second one.
+        Assert.EndsWith(Mods, AddModification("Both").Url.AbsolutePath);
+        Assert.EndsWith(Mods, AddModificationTo(App2, "Both").Url.AbsolutePath);
+        Assert.Equal("Modification already exists in collection.", AddModificationTo(App2, "Both").Message);
+        Page list = List(App2);
+        Page details = Send(new Uri(list.Url, list.Find("href=\"(DisplayConfigMod\\.aspx\\?WebApp=" + App2 + "[^\"]*Both[^\"]*)\"")).ToString());
+        Page deleted = Post(details, "btnDelete", "Delete");
+        Assert.EndsWith(Mods, deleted.Url.AbsolutePath);
+        Assert.DoesNotContain("add[@key='Both']", HttpUtility.HtmlDecode(List(App2).Html));
+        // Deleting from the second web application leaves the first one's modification.
+        Assert.Contains("add[@key='Both']</a>", HttpUtility.HtmlDecode(Send(Mods).Html));
     }
 
     private static string Database(Page page, int index)
